The job wizard window has a fixed size and cannot be resized, and every page is laid out as a plain stack with nothing around it that scrolls. Several pages hold many controls and long wrapped explanations, especially the password and retention page, the schedule page, the deletion options and the sync folder page. Once their texts grow a little, for example through a longer translation, the lower controls fall outside the window and cannot be reached. Pages that are too tall should scroll inside the content area, and should open at the top whenever they are shown.

The window sets Width = 640, Height = 560 and CanResize = false. The comment beside those lines says outright that every page must fit this area and that nothing adds scrolling. All pages sit in one plain Panel called inhalt, which puts them on top of each other, and IsVisible decides which one shows. Apart from Schritt1, every page is a StackPanel that is added straight into inhalt. A StackPanel measures its children with unlimited height and simply grows as tall as they need. Nothing here sets ClipToBounds, and inhalt is the last child of the DockPanel, so an overlong page probably draws past the bottom of the content area over the footer and is then cut off at the window edge. Whatever lies below that edge cannot be reached.

The available height is small. Out of 560, the header takes its 14 + 14 padding and two text lines, the footer takes its 12 + 12 padding, a button row and a one-pixel border, and inhalt itself keeps 18 above and 12 below. Schritt3 has to fit into what is left. It stacks PasswortText, a block with two labels, two password fields and a checkbox, PasswortFestText, VersionenLabel, the row with StaffelWahl, the StaffelBereich row, the AnzahlWahl row and VersionenHinweis, with Spacing = 6 between them and several extra margins of 6, 8 and 12. Schritt4 is built the same way: AutoHaken, a PlanBereich with day bar and time picker, two more checkboxes and two wrapped hints. The layout already comes close to the limit, and every text that gets longer or wraps onto one more line pushes the bottom controls out of view.

Making the window resizable would be the cheapest way out, but it is a deliberate choice here. The window is centred over its owner, its size is fixed, and the whole wizard is designed around one size. Wrapping the whole inhalt in a single ScrollViewer is also wrong. Schritt1 is a Grid with a star row for QuellenListe. Inside a vertically scrolling area that star row would be measured with infinite height, so the list would no longer fill the remaining space, would stop scrolling itself, and would grow with its entries. Schritt1 must stay as it is. It is the only page built as a Grid, and its list already scrolls on its own.

So I give each StackPanel page its own ScrollViewer, with vertical scrolling on Auto and horizontal scrolling disabled. Horizontal scrolling has to stay off, because otherwise the wrapped TextBlocks would get unlimited width and never wrap. With Disabled, the page is measured at the width of the content area, exactly as now, and only its height may grow past the visible area.

The important question is which element the page logic refers to. The page logic elsewhere almost certainly reaches the pages through their registered names, such as Schritt3 or SyncOrdner, and switches them by setting IsVisible. That probably happens through typed lookups as well. So the named element must stay the StackPanel it is today, with the same name and type. Giving the wrapper the page name is out of the question. The wrapper stays unnamed and follows the page: it starts with the page's IsVisible value, listens to the page's PropertyChanged, and copies the value whenever Visual.IsVisibleProperty changes. IsVisible is a plain property set on each control, not passed down from the parent. If the wrapper is hidden, the page's own IsVisible is not touched, so reading it keeps working as it does today.

The wrapper must not stay visible while its page is hidden. If it did, inhalt would hold up to seven visible ScrollViewers on top of each other. The topmost one could then catch the mouse wheel or pointer input over an area where it shows nothing. Copying the visibility avoids that, and it keeps the rule of the inhalt comment in effect: at most one page is visible, and that now includes its wrapper.

The second part of the behaviour is the scroll position. If a user scrolls down on Schritt3, goes on, and later comes back, the page would otherwise open in the middle. Whenever the page becomes visible, the wrapper therefore calls ScrollToHome, so every page starts at the top. When the page is hidden, nothing needs to happen.

I put this into one local function, SeiteHinzufuegen, right after inhalt is created. It creates the wrapper, sets up the listener and adds the wrapper to inhalt. It has to come after the declaration of inhalt, because a local function cannot use a local variable before the line that declares it. Placed there, every later page can use it.

The call sites change very little. Each inhalt.Children.Add(Benenne(...)) for a StackPanel page becomes SeiteHinzufuegen(Benenne(...)). The number of brackets stays the same, so the initializers and their closing lines stay exactly as they are. For SyncOrdner, the call with the local variable is replaced, after Grid.SetIsSharedSizeScope has been set. The shared-size scope stays on the StackPanel, and the three KnopfZeile rows are still inside it, so the "knopf" column still shares one width. Benenne still returns the StackPanel, so registering in the NameScope does not change either. The initial value works because the object initializers of SchrittArt, SyncOrdner and the other pages have already run when SeiteHinzufuegen sees the page. Their IsVisible = false is already set, so each wrapper starts hidden.

A few comments have to change so that they stay true. The comment at the window size may no longer say that nothing adds scrolling. It should say that only Schritt1 has to fit and that its list scrolls itself. The comment at SyncOrdner talks about adding it "to the content panel". Strictly speaking, the wrapper is added there now, so that needs to be reworded. The comment above inhalt about stacking and IsVisible stays true, and the Schritt1 comment stays true too, since Schritt1 is still the only page without IsVisible = false. ScrollBarVisibility lives in Avalonia.Controls.Primitives, which the file does not import yet. That using line has to be added.

Here is an example of the effect. Say the texts on Schritt3 grow so much that the page measures about 120 units taller than the content area. Today the VersionenHinweis and the row with AnzahlWahl and VersionenFeld are cut off at the window edge and cannot be reached. With the wrapper, the page is measured at the same width and the full height, the ScrollViewer shows a vertical scrollbar, and the user can scroll down 120 units. If the user then goes back to Schritt2 and forward to Schritt3 again, the page opens at offset 0. Schritt2 is short. On it, nothing changes: Auto shows no scrollbar, and the page looks exactly as it does now.

There are some edge cases. While hidden, the page logic can still toggle IsVisible as often as it likes. Each change is simply copied. ScrollToHome on a wrapper that has just been made visible only sets the offset to zero before the next layout pass, and that is harmless. NumericUpDown fields inside a scrolling area could in principle react to the mouse wheel. Their spinner buttons are hidden, and the behaviour still needs to be checked by hand, but it does not affect layout. IsDefault and IsCancel sit on the footer buttons, outside inhalt, so Enter and Escape keep working.

A test should pin down several things. After the wizard opens, the named pages can still be found by their old names and types. No wrapper is visible at the start: only Schritt1 itself is visible. When the page logic switches to Schritt3, its parent ScrollViewer is visible and all other wrappers are hidden. A page scrolled down and then shown again starts at an offset of 0. The existing tests that open the wizard as a dialog from the main window must keep passing unchanged, because the constructors and the names of all controls stay the same.

@@ -10,6 +10,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -66,8 +67,9 @@
             // The icon is loaded from an asset embedded in the FileBunker assembly through an
             // avares URI.
             Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://FileBunker/Assets/FileBunker.ico")));
-            // The fixed 640 by 560 size and CanResize = false mean every page must fit this area;
-            // nothing here adds scrolling.
+            // The window keeps a fixed 640 by 560 size with CanResize = false. Pages that grow
+            // taller than the content area scroll inside it (see SeiteHinzufuegen below); only
+            // Schritt1 must still fit, and its source list scrolls on its own.
             Width = 640;
             Height = 560;
             CanResize = false;
@@ -137,6 +139,33 @@
             var inhalt = new Panel { Margin = new Thickness(24, 18, 24, 12) };
             wurzel.Children.Add(inhalt);
 
+            // Adds a StackPanel page to the content panel inside its own ScrollViewer, so a page
+            // taller than the content area can be scrolled instead of being cut off. Horizontal
+            // scrolling stays disabled, so wrapped texts still wrap at the page width. The page
+            // keeps its name and type, and its own IsVisible still decides whether it shows: the
+            // wrapper copies that value on every change, so a hidden page never leaves a visible
+            // wrapper behind, and it scrolls back to the top whenever the page appears again.
+            // Schritt1 is not added this way, because its star row needs a limited height.
+            void SeiteHinzufuegen(StackPanel seite)
+            {
+                var rollbereich = new ScrollViewer
+                {
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    IsVisible = seite.IsVisible,
+                    Content = seite
+                };
+                seite.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property != Visual.IsVisibleProperty)
+                        return;
+                    rollbereich.IsVisible = seite.IsVisible;
+                    if (seite.IsVisible)
+                        rollbereich.ScrollToHome();
+                };
+                inhalt.Children.Add(rollbereich);
+            }
+
             // Auswahl der Job-Art
             var schlossBogen = new Path
             {
@@ -219,7 +248,7 @@
 
             // SchrittArt starts hidden; the page logic decides when it is shown. ArtHinweise is an
             // empty StackPanel meant to be filled with hint lines.
-            inhalt.Children.Add(Benenne("SchrittArt", new StackPanel
+            SeiteHinzufuegen(Benenne("SchrittArt", new StackPanel
             {
                 Spacing = 14,
                 IsVisible = false,
@@ -313,13 +342,14 @@
             // three KnopfZeile rows inside it share one width; without it, each row would size its
             // button column on its own.
             Grid.SetIsSharedSizeScope(syncOrdner, true);
-            // SyncOrdner is added to the content panel only after its scope flag is set, but the
-            // order inside the panel does not matter for display because only visibility decides
-            // what shows.
-            inhalt.Children.Add(syncOrdner);
+            // SyncOrdner is wrapped and added to the content panel only after its scope flag is
+            // set. The scope stays on SyncOrdner itself, so the scrolling wrapper does not affect
+            // it, and the order inside the panel does not matter for display because only
+            // visibility decides what shows.
+            SeiteHinzufuegen(syncOrdner);
 
             // Umgang mit gelöschten Dateien bei der Synchronisation
-            inhalt.Children.Add(Benenne("SyncLoeschenSchritt", new StackPanel
+            SeiteHinzufuegen(Benenne("SyncLoeschenSchritt", new StackPanel
             {
                 Spacing = 12,
                 IsVisible = false,
@@ -442,7 +472,7 @@
             }));
 
             // Schritt 2: Ziel
-            inhalt.Children.Add(Benenne("Schritt2", new StackPanel
+            SeiteHinzufuegen(Benenne("Schritt2", new StackPanel
             {
                 Spacing = 6,
                 IsVisible = false,
@@ -469,7 +499,7 @@
             }));
 
             // Schritt 3: Passwort und Aufbewahrung
-            inhalt.Children.Add(Benenne("Schritt3", new StackPanel
+            SeiteHinzufuegen(Benenne("Schritt3", new StackPanel
             {
                 Spacing = 6,
                 IsVisible = false,
@@ -558,7 +588,7 @@
             }));
 
             // Schritt 4: Zeitplan
-            inhalt.Children.Add(Benenne("Schritt4", new StackPanel
+            SeiteHinzufuegen(Benenne("Schritt4", new StackPanel
             {
                 Spacing = 8,
                 IsVisible = false,
@@ -634,7 +664,7 @@
 
             // JetztSichernHaken starts checked. It stays so unless the page logic or the user
             // clears it.
-            inhalt.Children.Add(Benenne("Schritt5", new StackPanel
+            SeiteHinzufuegen(Benenne("Schritt5", new StackPanel
             {
                 Spacing = 12,
                 IsVisible = false,
